Tidy up the repeated lookups in the MeetupCall button. Every prompt text spells out the same resource group again, the failure toast fetches its own copies of services the control already has accessors for, application resources are pulled out by hand with casts at each spot, and the icon setup is handed the button as an argument and prefixes every line with it. This makes small wording or styling changes noisier than they should be. We want each kind of lookup expressed once and the icon and prompt code easy to read. Nothing a user or caller sees may change: same texts, same visibility, same order of steps.

The control does three kinds of lookup, and each one is written out wherever it is needed. Prompt texts come from GetResource with CoreApplicationGroup as the first argument, five times in all: the title, the two variants of the message, the accept button and the failure text. The group never varies, so the only informative part of each call is the key, and it sits at the end of a long line.

The failure path is where the duplication is most obvious. OnMeetingFailedAsync is static, while the NavigationService and ResourceService properties are instance members, so it cannot use them and resolves both services from ServiceLocator.Default again. It also stores the navigation service in a local called messageBroker, which misleads a reader about what shows the toast. The two properties read nothing from the instance; they are plain expressions over ServiceLocator.Default. Making them static is therefore enough to let the failure path share them, and since they are private no outside caller is affected.

I considered making OnMeetingFailedAsync an instance method instead. That would also remove the second lookup, but it would tie the toast to a button it has no need of, and its summary says on purpose that it needs nothing from the instance. Making the accessors static keeps that intent. I also don't want to store the services in fields: the properties fetch on every use today, and holding on to an instance would change which service gets used if the registration is replaced later.

On top of the static ResourceService I put one small text helper that takes only the key and supplies the group. All five texts go through it. Nothing else about the call changes, so a missing text behaves however GetResource behaves now; the helper neither catches nor substitutes anything.

The application resources get the same treatment. SetIcon casts one indexer result to Style and another to OnPlatform<FileImageSource>, which is then converted to FileImageSource. A generic helper that indexes and casts to the requested type covers both. The second conversion has to stay at the call site: going from OnPlatform<FileImageSource> to FileImageSource relies on the conversion that OnPlatform defines, not on a reference cast, so asking the helper for FileImageSource directly would fail at run time. The remark that a missing key throws moves to the helper, because it is now true of every lookup made there.

SetIcon itself is static but receives the button and then writes meetupCall in front of every property it sets. As a private instance method it can set its own Style, Source and IsVisible. I keep the call type as a parameter rather than reading it from the opener inside the method, because OnUriChanged evaluates it before any styling happens. Reading it later would move a possible exception from that getter past the point where the style is already applied. OnUriChanged stays static, since it is used with a BindableObject and does its own type check, and it simply calls the method on the button it has found.

I am leaving the sequence inside SetIcon alone. InputTransparent goes to true first and back to false last, and visibility is set after the image or background. It is tempting to collapse the two InputTransparent assignments, but each one can raise a property change, and whether anything reacts to that would have to be checked. That is a separate question from removing repetition.

The message choice in StartMeeting declares a variable and then fills it in an if and an else. A single conditional expression says the same thing. Take a CalleeName of three spaces: the present condition is false, so the generic text is used, and in the new form IsNullOrWhiteSpace is true and picks that same generic text. Take "Front desk", and suppose the named text were "Call {0}?": both forms produce "Call Front desk?". Only the looked-up text that is needed gets fetched, as before.

Order also matters in the two asynchronous paths. In StartMeeting the accept text is still fetched into a local before NavigationService is resolved for the alert. In OnMeetingFailedAsync I keep the message local for the same reason: passing the lookup straight into ShowToastAsync would resolve the navigation service before the text, which reverses today's order.

Tests should pin the visible outcome. A Call or Chat type must show the button with the webcam image, a Meeting type must show it with the light blue background, and any other type must leave it hidden, with InputTransparent false at the end in every case. For the prompts, a fake resource service can check that each text is requested from the CoreApplication group, that a null or blank name gets the generic message, and that a failed opening sends the failure text to the navigation service's toast.

@@ -54,9 +54,20 @@
         /// </summary>
         public ICommand StartMeetUpCallCommand { get; }
 
-        private INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
-
-        private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
+        private static INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
+
+        private static IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
+
+        /// <summary>
+        /// Looks up one of this control's texts by key in its resource group.
+        /// </summary>
+        private static string GetText(string key) => ResourceService.GetResource(CoreApplicationGroup, key);
+
+        /// <summary>
+        /// Looks up an entry of the application resources by key and casts it to the requested
+        /// type. A missing key throws.
+        /// </summary>
+        private static T GetApplicationResource<T>(string key) => (T)Xamarin.Forms.Application.Current.Resources[key];
 
         public MeetupCall()
         {
@@ -118,17 +129,15 @@
             {
 
                 meetupCall._openMeetupUri = ServiceLocator.Default.GetService<IMeetupUriService>().SetUri(objectModelField);
-                SetIcon(meetupCall, meetupCall._openMeetupUri.MeetupCallType);
-            }
-        }
-
-        private static void SetIcon(MeetupCall meetupCall, MeetupCallType meetupCallType)
-        {
-            // The style is looked up in the application resources by key, and a missing key
-            // throws.
-            meetupCall.Style = (Style)Xamarin.Forms.Application.Current.Resources["SecondaryImageButtonStyle"];
-            meetupCall.InputTransparent = true;
-            meetupCall.VerticalOptions = LayoutOptions.Center;
+                meetupCall.SetIcon(meetupCall._openMeetupUri.MeetupCallType);
+            }
+        }
+
+        private void SetIcon(MeetupCallType meetupCallType)
+        {
+            Style = GetApplicationResource<Style>("SecondaryImageButtonStyle");
+            InputTransparent = true;
+            VerticalOptions = LayoutOptions.Center;
 
             // Call and Chat share the webcam image. Meeting keeps the styled image and only
             // changes the background. Any other type hides the button while the opener is kept.
@@ -136,21 +145,20 @@
             {
                 case MeetupCallType.Call:
                 case MeetupCallType.Chat:
-                    meetupCall.Source = (FileImageSource)((OnPlatform<FileImageSource>)Xamarin.Forms.Application.Current.Resources["WebcamImageSource"]);
-                    meetupCall.IsVisible = true;
+                    Source = (FileImageSource)GetApplicationResource<OnPlatform<FileImageSource>>("WebcamImageSource");
+                    IsVisible = true;
                     break;
                 case MeetupCallType.Meeting:
-                    meetupCall.BackgroundColor = Color.LightBlue;
-                    meetupCall.IsVisible = true;
+                    BackgroundColor = Color.LightBlue;
+                    IsVisible = true;
                     break;
                 default:
-                    meetupCall.IsVisible = false;
+                    IsVisible = false;
                     break;
             }
 
             // Every shown type stays tappable.
-            meetupCall.InputTransparent = false;
-
+            InputTransparent = false;
         }
 
         /// <summary>
@@ -159,20 +167,14 @@
         /// </summary>
         public async void StartMeeting()
         {
-            string title = ResourceService.GetResource(CoreApplicationGroup, "MsTeamsContinueTitle");
-            string message;
+            string title = GetText("MsTeamsContinueTitle");
             // A name made only of whitespace counts as no name and gets the generic text.
             // Otherwise the name fills placeholder 0 of the MsTeamsContinueWithName text.
-            if (!string.IsNullOrWhiteSpace(CalleeName))
-            {
-                message = string.Format(ResourceService.GetResource(CoreApplicationGroup, "MsTeamsContinueWithName"), CalleeName);
-            }
-            else
-            {
-                message = ResourceService.GetResource(CoreApplicationGroup, "MsTeamsContinue");
-            }
-
-            var accept = ResourceService.GetResource(CoreApplicationGroup, "MsTeamsAccept");
+            string message = string.IsNullOrWhiteSpace(CalleeName)
+                ? GetText("MsTeamsContinue")
+                : string.Format(GetText("MsTeamsContinueWithName"), CalleeName);
+
+            var accept = GetText("MsTeamsAccept");
             var initiate = await NavigationService.DisplayAlertAsync(title, message, accept, null);
             // Nothing is opened unless the confirmation alert returns true.
             if (initiate)
@@ -188,15 +190,12 @@
         }
 
         /// <summary>
-        /// Static and resolves its own services, so it needs nothing from the button instance.
+        /// Static and uses only the shared lookups, so it needs nothing from the button instance.
         /// </summary>
         private static Task OnMeetingFailedAsync()
         {
-            var resourceService = ServiceLocator.Default.GetService<IResourceService>();
-            var message = resourceService.GetResource(CoreApplicationGroup, "MsTeamsFailed");
-
-            var messageBroker = ServiceLocator.Default.GetService<INavigationService>();
-            return messageBroker.ShowToastAsync(message);
+            var message = GetText("MsTeamsFailed");
+            return NavigationService.ShowToastAsync(message);
         }
     }
 }
